The document tests repeat the same ceremony over and over. A form's button handler is run through TestEnv with its dialogs answered, and that wrapping is written out in full at every press. The two openings of the 证件扫描件 section repeat theirs too, and byte-for-byte file comparisons appear three times. AddAttachment also has two nearly identical branches that both press 确定.

I want each of these to read as one short call, with exactly the same checks, messages and order as today. New form tests should then be short to write and easy to review.

The test class drives frmMain's sections by calling handlers through TestEnv. Every button press is written as a lambda handed to TestEnv.Run. When dialogs need answering, it also passes DialogResult.OK and a callback. Grid cells already have their own wrapper in ClickCell, which hides the reflective call and the three-argument Run. Buttons have no such wrapper. So btnExport_Click, btnAdd_Click, btnUpLoad_Click, btnOK_Click, btnDelete_Click and btnSave_Click each carry the full TestEnv.Run(() => TestEnv.Click(form, "..."), ...) text wherever they are pressed.

That matters for reading. The 生成招标文件 test states two assertions about the export. One expects "投标文件保存成功！" and the other expects "存在同名文件，请重新命名！". Both sit at the start of a long line mostly made of plumbing. In the 证件扫描件 test, the save that is expected to refuse with "请至少选择一条记录。" is written out with the same plumbing. That test also opens the section twice through TestEnv.Run(() => TestEnv.OpenSection(main, "证件扫描件"), DialogResult.OK, copy => ...). The point of those two blocks is simply "open this section and handle its form as it appears".

There are two forms of Run in use, and I have to keep them apart. The one-argument form, TestEnv.Run(action), is used for 确定 inside frmAddAttachment, for 删除 and for the two 保存 presses. The three-argument form with DialogResult.OK and a callback is used wherever a file dialog or a shown form must be handled. I do not know whether the one-argument form behaves like the three-argument form with a null callback, and probably it does not answer message boxes the same way. So I will not fold them into one call with an optional callback. Instead I give the button wrapper two overloads. Press(form, handler) calls the one-argument Run, and Press(form, handler, onForm) calls the three-argument Run with DialogResult.OK. Each existing call then maps onto the overload that makes exactly the same TestEnv call it makes now.

ClickCell already shows the shape I want. It is a static helper returning the List<string> of collected texts, with a System.Action<Form> for the callback. The file has no using System, which is why it spells System.Action. I follow that for the new helpers and put them right after ClickCell, so the grid and button wrappers sit together ahead of Names.

For the section openings I add a ShowSection(main, section, onForm) helper. It returns what TestEnv.Run(() => TestEnv.OpenSection(main, section), DialogResult.OK, onForm) returns. I avoid naming it OpenSection. An unqualified OpenSection next to TestEnv.OpenSection with a different arity would be easy to misread. ShowSection also says what the callback gets: the form that appears while the section opens. The plain TestEnv.OpenSection calls that return a form directly stay as they are. They do not go through Run, and wrapping them would change nothing for the better.

The byte comparisons are Assert.Equal(File.ReadAllBytes(x), File.ReadAllBytes(y)), written three times. One is in the download test against OtherDoc/清单列表-ZB.pdf. Two are in the overwrite test, against Pdf/zbgg.pdf and then Pdf/pbbf.pdf. A small AssertSameBytes(expected, actual) keeps the argument order Assert.Equal uses, expected first. A failure then reports the same way as before, through the same Assert.Equal on the two byte arrays. It is not a loosened check. It is the identical assertion behind a name.

AddAttachment needs more than a rename. Today the callback for frmAddAttachment has two branches. When source is null it runs 确定 through the one-argument Run, stores the texts in messages, closes the form and returns early. Otherwise it runs 上传 with the file dialog answered by Answer(f, source), then runs 确定 the same way and stores the texts. The 确定 press is written twice, and the early return exists only to avoid the upload. I restructure it so the upload happens only when source is not null. 确定 is then pressed once, and the form is closed afterwards only when source is null. The sequence of calls for each case is unchanged.

Take AddAttachment(tb, null). Today it presses 添加, then inside the callback presses 确定 with nothing chosen, records the texts, closes the form and returns. The test expects those texts to be "请选择文件！". With the new lines it presses 添加, skips the upload because source is null, presses 确定, records the same texts and closes the form. That is the same order of presses and the same close, so the result is the same list.

Now take AddAttachment(tb, Files("Pdf/zbgg.pdf")). Today it presses 添加, answers the file dialog opened by 上传 with that path, presses 确定 and records its texts. The test expects "文件上传成功". It does not close the form, presumably because a successful 确定 closes it. With the new lines the same happens: 上传 answered with the path, then 确定, with no Close call since source is not null. The overwrite case with pbbf.pdf follows this same path. Its question "文件已存在，是否覆盖！" is still captured from the 确定 press.

The comment inside AddAttachment says that with no source the dialog is skipped, 确定 is pressed with nothing chosen and the form is then closed here. That stays true of the new branch structure, so I keep it in place. The comment above the callback, about messages being replaced inside it, also still holds. messages is still assigned inside the callback from the 确定 press, and the outer Press of 添加 discards its own texts as before. I write the 添加 press through the three-argument Press overload, which makes the same Run call with DialogResult.OK.

In the 证件扫描件 test, the first block becomes ShowSection with a callback that assigns messages = Press(copy, "btnSave_Click") and closes the form. The second block becomes ShowSection with the existing body. Its final save becomes Press(copy, "btnSave_Click"), whose result is ignored just as the Run result is ignored now. Nothing about the checked rows, the viewer capture or the CopyFile.xml checks after the block moves.

Edge cases are mostly about not changing which Run overload is hit. The one place a null callback already reaches the three-argument Run is ClickCell(form, 3, 2, null) in the download test. I leave that untouched. No Press call passes null. The handler names remain string literals passed straight to TestEnv.Click, as before. Press only forwards them, so a misspelt handler fails the same way it does today. I also keep the texts returned by Press as the same List<string> that Run produces. Assert.Equal against string arrays and Assert.Contains work on them unchanged.

What the tests pin down stays exactly as it is. Every expected message, every page-order check through Pages, the grid names from Names and the XML records read through Fields are untouched. No assertion is dropped, and none is made weaker. The only difference a reader notices is that each button press, each dialog-opening section and each file comparison reads as one named call. A new form test can then state what it presses and what it expects without retyping the TestEnv plumbing.

@@ -62,6 +62,38 @@
             return TestEnv.Run(() => TestEnv.Call(grid, "OnCellContentClick", new DataGridViewCellEventArgs(column, row)), DialogResult.OK, onForm);
         }
 
+        /// <summary>
+        /// The handler of one of form's buttons, run as a click does, with no dialog answered.
+        /// </summary>
+        static List<string> Press(Form form, string handler)
+        {
+            return TestEnv.Run(() => TestEnv.Click(form, handler));
+        }
+
+        /// <summary>
+        /// The handler of one of form's buttons, run as a click does, with dialogs answered by onForm.
+        /// </summary>
+        static List<string> Press(Form form, string handler, System.Action<Form> onForm)
+        {
+            return TestEnv.Run(() => TestEnv.Click(form, handler), DialogResult.OK, onForm);
+        }
+
+        /// <summary>
+        /// Opens a section of main, handing the form that appears while it opens to onForm.
+        /// </summary>
+        static List<string> ShowSection(frmMain main, string section, System.Action<Form> onForm)
+        {
+            return TestEnv.Run(() => TestEnv.OpenSection(main, section), DialogResult.OK, onForm);
+        }
+
+        /// <summary>
+        /// Asserts that the file actual holds exactly the bytes of the file expected.
+        /// </summary>
+        static void AssertSameBytes(string expected, string actual)
+        {
+            Assert.Equal(File.ReadAllBytes(expected), File.ReadAllBytes(actual));
+        }
+
         static List<string> Names(Form form)
         {
             // Column 1 of dvList holds each row's display name. The cast throws if a cell holds
@@ -114,7 +146,7 @@
             Assert.Equal(2, viewer.PageCount);
 
             string target = Files("招标文件.pdf");
-            Assert.Equal(new[] { "投标文件保存成功！" }, TestEnv.Run(() => TestEnv.Click(form, "btnExport_Click"), DialogResult.OK, f => Answer(f, target)));
+            Assert.Equal(new[] { "投标文件保存成功！" }, Press(form, "btnExport_Click", f => Answer(f, target)));
             // The expected page sources are zbgg's single page, tbrxz's two pages and pbbf's page,
             // four in all. The 招标文件附件 section adds no page.
             string[] order = { "zbgg", "tbrxz", "tbrxz", "pbbf" };
@@ -126,7 +158,7 @@
 
             // A second export to the same path must be refused. Contains allows other messages
             // alongside the refusal.
-            Assert.Contains("存在同名文件，请重新命名！", TestEnv.Run(() => TestEnv.Click(form, "btnExport_Click"), DialogResult.OK, f => Answer(f, target)));
+            Assert.Contains("存在同名文件，请重新命名！", Press(form, "btnExport_Click", f => Answer(f, target)));
             main.Close();
         }
 
@@ -142,7 +174,7 @@
             Assert.Equal(new[] { "下载成功！" }, ClickCell(form, 3, 0, f => Answer(f, target)));
             // The file downloaded for row 0 is a byte copy of OtherDoc/清单列表-ZB.pdf, not a file
             // named after the row.
-            Assert.Equal(File.ReadAllBytes(Files("OtherDoc/清单列表-ZB.pdf")), File.ReadAllBytes(target));
+            AssertSameBytes(Files("OtherDoc/清单列表-ZB.pdf"), target);
 
             // Row 2, 清单—TB, has no file, so only the warning is expected and no dialog handler is
             // given.
@@ -158,18 +190,19 @@
             // messages is replaced inside the callback, so the result is what 确定 reported, not
             // what 添加 showed.
             List<string> messages = new List<string>();
-            TestEnv.Run(() => TestEnv.Click(tb, "btnAdd_Click"), DialogResult.OK, add =>
+            Press(tb, "btnAdd_Click", add =>
             {
                 // With no source, the file dialog is skipped and 确定 is pressed with nothing
                 // chosen. The form is then closed here.
+                if (source != null)
+                {
+                    Press(add, "btnUpLoad_Click", f => Answer(f, source));
+                }
+                messages = Press(add, "btnOK_Click");
                 if (source == null)
                 {
-                    messages = TestEnv.Run(() => TestEnv.Click(add, "btnOK_Click"));
                     add.Close();
-                    return;
                 }
-                TestEnv.Run(() => TestEnv.Click(add, "btnUpLoad_Click"), DialogResult.OK, f => Answer(f, source));
-                messages = TestEnv.Run(() => TestEnv.Click(add, "btnOK_Click"));
             });
             return messages;
         }
@@ -186,14 +219,14 @@
             // The copy is named 图纸—TB.pdf and holds zbgg.pdf's bytes, and the grid then lists
             // 图纸—TB.
             Assert.Equal(new[] { "文件上传成功" }, AddAttachment(tb, Files("Pdf/zbgg.pdf")));
-            Assert.Equal(File.ReadAllBytes(Files("Pdf/zbgg.pdf")), File.ReadAllBytes(Files("图纸—TB.pdf")));
+            AssertSameBytes(Files("Pdf/zbgg.pdf"), Files("图纸—TB.pdf"));
             Assert.Contains("图纸—TB", Names(tb));
 
             // Adding under the same name again brings the overwrite question. Once it is answered,
             // the file holds pbbf.pdf's bytes and ZtbAttachment.xml still has exactly one record
             // for the name.
             Assert.Equal(new[] { "文件已存在，是否覆盖！" }, AddAttachment(tb, Files("Pdf/pbbf.pdf")));
-            Assert.Equal(File.ReadAllBytes(Files("Pdf/pbbf.pdf")), File.ReadAllBytes(Files("图纸—TB.pdf")));
+            AssertSameBytes(Files("Pdf/pbbf.pdf"), Files("图纸—TB.pdf"));
             Assert.Single(Fields("ZtbAttachment.xml"), f => f.GetAttribute("name") == "图纸—TB" && f.GetAttribute("file") == "图纸—TB.pdf");
             main.Close();
         }
@@ -237,7 +270,7 @@
             grid.Rows[1].Selected = true;
             // Deletion acts on the selected row, here row 1, and must remove it from both the grid
             // and ZtbAttachment.xml.
-            Assert.Equal(new[] { "删除成功！" }, TestEnv.Run(() => TestEnv.Click(tb, "btnDelete_Click")));
+            Assert.Equal(new[] { "删除成功！" }, Press(tb, "btnDelete_Click"));
             Assert.Equal(new[] { "工程量清单" }, Names(tb));
             Assert.DoesNotContain(Fields("ZtbAttachment.xml"), f => f.GetAttribute("name") == "图纸文件");
             main.Close();
@@ -251,9 +284,9 @@
             List<string> messages = null;
             // Opened with nothing checked, the form must refuse to save. The form is handled in
             // Run's callback as it opens.
-            TestEnv.Run(() => TestEnv.OpenSection(main, "证件扫描件"), DialogResult.OK, copy =>
+            ShowSection(main, "证件扫描件", copy =>
             {
-                messages = TestEnv.Run(() => TestEnv.Click(copy, "btnSave_Click"));
+                messages = Press(copy, "btnSave_Click");
                 copy.Close();
             });
             Assert.Equal(new[] { "请至少选择一条记录。" }, messages);
@@ -261,7 +294,7 @@
             TestEnv.OpenSection(main, "招标文件附件");
             AxActiveX viewer = null;
             List<string> types = null;
-            TestEnv.Run(() => TestEnv.OpenSection(main, "证件扫描件"), DialogResult.OK, copy =>
+            ShowSection(main, "证件扫描件", copy =>
             {
                 types = TestEnv.Field<ComboBox>(copy, "cmbType").Items.Cast<string>().ToList();
                 DataGridView grid = TestEnv.Field<DataGridView>(copy, "dvList");
@@ -274,7 +307,7 @@
                 });
                 grid.Rows[1].Cells["check"].Value = true;
                 grid.Rows[4].Cells["check"].Value = true;
-                TestEnv.Run(() => TestEnv.Click(copy, "btnSave_Click"));
+                Press(copy, "btnSave_Click");
             });
             Assert.Equal(types.Distinct(), types); // combo position n is RecID n+1: each category once
             Assert.EndsWith("营业执照.pdf", viewer.OpenedFile);
